The browser stand-in used by the silent login tests keeps only the first argument of its latest start. If the program opened the portal twice, or passed the browser something besides the address, the tests would still pass. A run should succeed only when the browser is started exactly once with the address alone. Otherwise it should fail with a message saying how many starts or arguments there were and what they contained. A short extra wait per run is acceptable so that a late second start is noticed. The recording itself should have a test too.

The tests learn what the program does through a small shell script named xdg-open. Today that script prints its first argument into a temporary file and renames it to one fixed name, opened. The C# side polls for that file, asserts that it exists with the message "no browser was started", and returns its text. So what a test receives is one string, and everything else about how the browser was started is lost.

Two things are lost. The first is the number of starts: every start renames onto the same path, so a later one silently replaces an earlier one. The second is the rest of the argument list: the script uses only "$1", so a second or third argument never reaches the file. For a silent login both matter, because a user would see an extra tab or a browser given something it should not get, while the recorded address could still be perfectly right.

Take a run that starts the browser twice, first with address A and then with address B. Under the present lines opened holds A after the first rename and B after the second, and the helper returns whichever is there when it reads, most likely B if both have finished. If B is the expected address, nothing complains. With the new lines there are two recorded files, seen.Length is 2, and the run fails with "the browser was started 2 times: " followed by both addresses. Similarly, one start with A and a stray word extra returns plain A today; afterwards seen[0].Length is 2 and the message says that the browser was given 2 arguments and prints them.

The simplest idea is to let the script append to the one file instead of renaming over it. I decide against it because the rename is there for a good reason: the polling loop must not read a half-written address. Appending gives that up, and two starts close together could also leave lines that cannot be told apart from one start with two arguments. One file per start keeps the rename and makes the count simply the number of files.

Each start therefore writes to a name ending in the shell's own process id, directly in the run directory, and then moves the finished file into a launches directory under it. Both paths are inside the same temporary directory, so the move should be a plain rename, and the reader only lists launches, where only complete files arrive. Process ids can be reused in principle, but within one short run that is not a practical concern. The arguments go one per line through "$@", which File.ReadAllLines turns back into an array; an address has no line break in it, so that format is enough.

Timing needs some thought. The present loop stops as soon as the file exists, and a comment there says the launch can finish after the program has exited. If I only counted files at that moment, a second start still on its way would be missed. So the wait for the first record stays at up to 100 times 100 ms, and then there is a fixed pause of 500 ms before the files are read. That costs half a second per run and is still a heuristic: a start recorded later than that goes unnoticed. I accept this, since the alternative is always waiting the full ten seconds.

The checks belong in RunRalroVex rather than in each test. It keeps its signature and still returns the address as a string, so its callers need no change and all get the stricter rule. The order of the assertions matters: no start first, with the existing message unchanged, then more than one start, then more than one argument. After these, seen[0][0] is safe to return.

I split the code into WriteFakeXdgOpen, which creates the script and returns the launches directory, and ReadLaunches, which waits and reads. The split is not only for tidiness: it lets a test use the recorder without the real program, which probably never starts the browser twice and so would never exercise the new checks.

That test should pin down exactly what used to be lost. It starts the script once with first and once with second extra, then expects two records, one holding one argument and the other holding two. Directory.GetFiles promises no useful order and the files are named after process ids, so the test sorts the records by argument count before comparing. Under the present script the same two starts would leave a single file containing only second.

The class summary says that the script records the address the program opens, which becomes too narrow, so it has to describe the new rule and mention the test that checks the script itself. Nothing changes in how the expected address is rebuilt and compared; a run with one start and one argument still yields the same string, because reading by lines drops the newline that the script now writes after it.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Each test drives the real program from outside: a TokenService on a free loopback port, a
     /// temporary copy of RalroVex.exe whose config points PortalURL at it, and a shell script named
-    /// xdg-open, first on PATH, that records the address the program opens. The expected address is
+    /// xdg-open, first on PATH, that records every start and all its arguments. A run must start it
+    /// exactly once, with the address alone; one test checks the script itself. The expected address is
     /// rebuilt here from the same inputs and compared whole, except for d, which is read back.
     /// </summary>
     public class LoginSilenteTests
@@ -116,6 +117,30 @@
             Assert.Equal("Index was outside the bounds of the array. in LoginSilente", shown);
         }
 
+        [Fact]
+        public void FakeXdgOpen_RecordsEveryStartWithAllItsArguments()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ralrovex-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string launches = WriteFakeXdgOpen(dir);
+                foreach (string arguments in new[] { "first", "second extra" })
+                    Process.Start(new ProcessStartInfo(Path.Combine(dir, "xdg-open"), arguments) { UseShellExecute = false }).WaitForExit();
+
+                string[][] seen = ReadLaunches(launches);
+                // The records come in no fixed order; the number of arguments tells them apart.
+                Array.Sort(seen, (a, b) => a.Length.CompareTo(b.Length));
+                Assert.Equal(2, seen.Length);
+                Assert.Equal(new[] { "first" }, seen[0]);
+                Assert.Equal(new[] { "second", "extra" }, seen[1]);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         private static string StartStandIn(TokenService service)
         {
             // Port 0 lets the system pick a free port. The listener is stopped at once, and the
@@ -128,7 +153,32 @@
             return "http://127.0.0.1:" + port;
         }
 
-        // Runs a copy of RalroVex.exe with PortalURL = portal and returns the address given to xdg-open.
+        // Writes the fake xdg-open into dir and returns the directory where it leaves one file per start.
+        private static string WriteFakeXdgOpen(string dir)
+        {
+            string launches = Path.Combine(dir, "launches");
+            Directory.CreateDirectory(launches);
+            string xdgOpen = Path.Combine(dir, "xdg-open");
+            // Each start writes its arguments, one per line, to a file named after its process id and
+            // then moves it into launches, so ReadLaunches never reads a half-written one.
+            File.WriteAllText(xdgOpen, "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + dir + "/launch.'$$ && mv '" + dir + "/launch.'$$ '" + launches + "/'$$\n");
+            Process.Start("chmod", "+x '" + xdgOpen + "'").WaitForExit();
+            return launches;
+        }
+
+        // Returns the arguments of every recorded start of the fake xdg-open, in no fixed order.
+        private static string[][] ReadLaunches(string launches)
+        {
+            // The browser launch can finish after the program has exited, so the first record is
+            // awaited for up to 100 × 100 ms = 10 s.
+            for (int i = 0; i < 100 && Directory.GetFiles(launches).Length == 0; i++) Thread.Sleep(100);
+            // A second start may be recorded a little after the first one.
+            Thread.Sleep(500);
+            return Array.ConvertAll(Directory.GetFiles(launches), file => File.ReadAllLines(file));
+        }
+
+        // Runs a copy of RalroVex.exe with PortalURL = portal and returns the address given to xdg-open,
+        // which must be started exactly once and with nothing but that address.
         private static string RunRalroVex(string argument, string portal)
         {
             // The directory of the TokenService assembly is used as the folder that holds
@@ -144,12 +194,7 @@
                     File.Copy(Path.Combine(bin, file), Path.Combine(dir, file));
                 File.WriteAllText(Path.Combine(dir, "RalroVex.exe.config"),
                     "<configuration><appSettings><add key=\"PortalURL\" value=\"" + portal + "\" /></appSettings></configuration>");
-                string opened = Path.Combine(dir, "opened");
-                string xdgOpen = Path.Combine(dir, "xdg-open");
-                // The script writes its first argument to a .tmp file and then renames it, so the
-                // polling loop below never reads a half-written address.
-                File.WriteAllText(xdgOpen, "#!/bin/sh\nprintf '%s' \"$1\" > '" + opened + ".tmp' && mv '" + opened + ".tmp' '" + opened + "'\n");
-                Process.Start("chmod", "+x '" + xdgOpen + "'").WaitForExit();
+                string launches = WriteFakeXdgOpen(dir);
 
                 var start = new ProcessStartInfo("mono", "RalroVex.exe \"" + argument + "\"")
                 {
@@ -172,11 +217,12 @@
                         Assert.Fail("RalroVex did not end (a message box left open?)");
                     }
                 }
-                // The browser launch can finish after the program has exited, so the test waits up
-                // to 100 × 100 ms = 10 s for the file.
-                for (int i = 0; i < 100 && !File.Exists(opened); i++) Thread.Sleep(100);
-                Assert.True(File.Exists(opened), "no browser was started");
-                return File.ReadAllText(opened);
+                string[][] seen = ReadLaunches(launches);
+                string all = string.Join(" | ", Array.ConvertAll(seen, arguments => string.Join(" ", arguments)));
+                Assert.True(seen.Length > 0, "no browser was started");
+                Assert.True(seen.Length == 1, "the browser was started " + seen.Length + " times: " + all);
+                Assert.True(seen[0].Length == 1, "the browser was given " + seen[0].Length + " arguments: " + all);
+                return seen[0][0];
             }
             finally
             {
